The shared test fixture for the unit has grown awkward to read and extend. The device link and baud rate are written out twice, in the constructor and in `Dispose`, and must be kept in step by hand. The reflection binding flags are spelled out in full each time. Form fields are looked up the same way in two places. The dialog answerer mixes three jobs in one loop: choosing a file name, recording message-box text and pressing a button. Tidy this up so each piece is stated once, without changing what the tests see: the same dialogs are answered the same way and the same messages are recorded.

The fixture starts one device stand-in and one main window and shares them across the "unit" collection. Test classes reach into the form through `Call`, `Get` and `Set`, queue file names, and read back the recorded `Messages`. Its job is simple, but the code says several things more than once, and the dialog answerer is hard to follow.

The most fragile duplication is the fixture's own device. The constructor calls `StartDevice("/dev/ttyUSB8", 921600)` and `Dispose` calls `StopDevice(device, "/dev/ttyUSB8")`. If someone moves the fixture to another link in one place and not the other, `Dispose` deletes the wrong link file and leaves the fixture's own behind. Other tests start their own stand-ins on `/dev/ttyUSB9` and `/dev/ttyUSB7`, so a stale link from the fixture would be easy to miss. I want the link and the baud rate named once, as private constants, and used in both places. They stay private because nothing outside the class has any business with them. The public static `StartDevice` and `StopDevice` keep their signatures, since other test classes call them with their own links and get back a `Process`.

The second duplication is smaller but noisy. `Any` spells out `System.Reflection.BindingFlags` five times across two lines, and the message-box lookup spells it out twice more. Adding `using System.Reflection;` lets `Any` fit on one line and lets the field lookups use `FieldInfo` and `BindingFlags` directly. Nothing in the file would become ambiguous through that import: `Process` comes from `System.Diagnostics` and the form and control types come from `System.Windows.Forms`.

`Get<T>` and `Set` both write `typeof(Form1).GetField(field, Any)`. A private static `Field(string name)` returns that `FieldInfo`, and both accessors go through it. I am deliberately not adding a check that throws a friendlier exception for a misspelt field name. Today a wrong name fails with a null reference from `GetValue` or `SetValue`, and changing the exception type is not part of this tidy-up. `Call` stays as it is because it is the only method lookup.

The real knot is `AnswerDialogs`. For each open form other than the main window, it collects every control and then runs one block that does three jobs. It looks for an editable combo box, which is how it recognises a file dialog. It decides which button captions count as an answer, overwriting an `answers` array in one branch with a ternary. It records the message-box text through reflection in another branch. Then it presses the first matching button. The branches are asymmetric: `name != null && FileNames.Count > 0` in one, and `name == null` in the other. The third case, a file dialog with nothing queued, falls through both without saying so.

I want the loop body to read as "work out the answers, then press". A private `Answers(dialog, controls)` holds the decision, `MessageText(dialog)` holds the Mono reflection detail, and `Press(controls, answers)` holds the button search and click. The two caption sets become static readonly arrays named `Accept` and `Cancel`, so the captions appear once instead of in an inline array plus a second inline array inside a ternary.

Inside `Answers` I turn the branch order around. A missing combo box comes first and records the message text. Otherwise, if a file name is queued, it is dequeued into the combo box, and an empty result returns `Cancel`. Every other path returns `Accept`. This covers the same three cases as today. The message-box case records text and accepts. The file dialog with a queued name fills it in and then accepts, or cancels when the name is empty. The file dialog with nothing queued is left untouched and accepted, and no message is recorded for it. The old code gives the same result for that last case, because it skips both branches and keeps the default answers.

I considered folding the message-box flags into `Any`. `Any` also includes `Public` and `Static`, so the lookup would still find a private instance field of that name, but it would be a quiet widening for no gain. I keep the exact `BindingFlags.Instance | BindingFlags.NonPublic` pair instead. The comment about Mono keeping the text in `msgbox_text` moves along with the lookup and is still true there.

Order matters for the tests. The message has to be added before the button is clicked, and the queued name has to be dequeued before the caption check. `Answers` runs to completion and returns before `Press` is called, so both orders hold. The ternary in `MessageText` still yields an `object`: `""` when the field is missing, or the field value otherwise. The concatenation `dialog.Text + ": " + MessageText(dialog)` therefore builds exactly the same string as before.

Take an example where the code under test shows an error box titled "ERROR" whose Mono field holds "Unable to write to file …". Today the fixture adds "ERROR: Unable to write to file …" to `Messages` and clicks OK. With the new lines, `Answers` sees no combo box, adds the same string, and returns `Accept`, so `Press` clicks the button whose caption without "&" is "OK". A logging test asserting `StartsWith("ERROR: Unable to write to file")` sees the same entry.

A second example is a save dialog while the queue holds one null. Today `name.Text = null` leaves the text empty, `answers` becomes `{ "Cancel" }`, and Cancel is clicked. With the new lines the null is dequeued the same way, the `name.Text == ""` test returns `Cancel`, and `Press` clicks Cancel. With "/tmp/log.csv" queued instead, the text is set to that path and `Accept` leads to "Save" or "Open" being pressed, the same as before.

Nothing under test changes, so no assertion needs loosening. The existing settings and logging tests already exercise both file-dialog paths and the message-box path. A useful extra test would open a message box while a file name is queued and check that the name stays in `FileNames`, since only file dialogs consume the queue. That pins down the branch order I am restating.

Outside the class, the public surface is unchanged: `Root`, `Form`, `FileNames`, `Messages`, `Call`, `Get`, `Set`, `Run`, `StartDevice`, `StopDevice` and the collection definition. The new members are all private, and `Dispose` stops the same process on the same link as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,11 +22,13 @@
         public readonly Form1 Form;
         public readonly Queue<string> FileNames = new Queue<string>();
         public readonly List<string> Messages = new List<string>();
+        private const string DeviceLink = "/dev/ttyUSB8";
+        private const int DeviceBaud = 921600;
         private readonly Process device;
 
         public ImuFixture()
         {
-            device = StartDevice("/dev/ttyUSB8", 921600);
+            device = StartDevice(DeviceLink, DeviceBaud);
             Form = new Form1();
             // The program shows its window: the form's own Invoke calls need its handle.
             Form.Handle.ToString();
@@ -42,8 +45,7 @@
             return process;
         }
 
-        private const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+        private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
         /// Runs a form's method as its control would, e.g. Call("btnSettingsStart_Click").
@@ -55,12 +57,17 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Form1).GetField(field, Any).GetValue(Form);
+            return (T)Field(field).GetValue(Form);
         }
 
         public void Set(string field, object value)
         {
-            typeof(Form1).GetField(field, Any).SetValue(Form, value);
+            Field(field).SetValue(Form, value);
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            return typeof(Form1).GetField(name, Any);
         }
 
         /// <summary>
@@ -76,29 +83,54 @@
             }
         }
 
+        private static readonly string[] Accept = { "Yes", "OK", "Open", "Save" };
+        private static readonly string[] Cancel = { "Cancel" };
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
             {
                 List<Control> controls = All(dialog).ToList();
-                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                string[] answers = { "Yes", "OK", "Open", "Save" };
-                if (name != null && FileNames.Count > 0)
+                Press(controls, Answers(dialog, controls));
+            }
+        }
+
+        /// <summary>
+        /// The button captions that may close a dialog. A file dialog takes the next queued file
+        /// name and is accepted, or cancelled when that name is empty; with nothing queued it is
+        /// accepted as it stands. Any other dialog is a message box: its text is kept first.
+        /// </summary>
+        private string[] Answers(Form dialog, List<Control> controls)
+        {
+            ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+            {
+                Messages.Add(dialog.Text + ": " + MessageText(dialog));
+            }
+            else if (FileNames.Count > 0)
+            {
+                name.Text = FileNames.Dequeue();
+                if (name.Text == "")
                 {
-                    name.Text = FileNames.Dequeue();
-                    answers = name.Text == "" ? new[] { "Cancel" } : answers;
+                    return Cancel;
                 }
-                else if (name == null)
-                {
-                    // Mono draws a message box's text itself and keeps it in this field.
-                    System.Reflection.FieldInfo text = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                    Messages.Add(dialog.Text + ": " + (text == null ? "" : text.GetValue(dialog)));
-                }
-                Button button = controls.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text.Replace("&", "")));
-                if (button != null)
-                {
-                    button.PerformClick();
-                }
+            }
+            return Accept;
+        }
+
+        private static object MessageText(Form dialog)
+        {
+            // Mono draws a message box's text itself and keeps it in this field.
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? "" : text.GetValue(dialog);
+        }
+
+        private static void Press(List<Control> controls, string[] answers)
+        {
+            Button button = controls.OfType<Button>().FirstOrDefault(b => answers.Contains(b.Text.Replace("&", "")));
+            if (button != null)
+            {
+                button.PerformClick();
             }
         }
 
@@ -124,7 +156,7 @@
         public void Dispose()
         {
             Application.Idle -= AnswerDialogs;
-            StopDevice(device, "/dev/ttyUSB8");
+            StopDevice(device, DeviceLink);
         }
     }
 
